The operating-system update reminder only looks at the AutoUpdate key in the commerce preferences. On current macOS versions, automatic installation of system updates is controlled by a separate software-update preference. As a result, a machine that installs macOS updates automatically can still be told to keep its system updated. The check should also count the system-level automatic install setting, and treat updates as enabled when either preference says so. When neither preference gives an answer, the existing behaviour should stay as it is.

Right now GetSystemInfo runs `defaults read /Library/Preferences/com.apple.commerce AutoUpdate` through CommandExecutor.Run. If there is any output, it sets autoUpdateEnabled to whether the first line is exactly "1". IsRespected simply returns that flag. So the whole decision rests on one key in one domain. That key governs store-delivered updates. The switch for installing macOS updates automatically lives in /Library/Preferences/com.apple.SoftwareUpdate under AutomaticallyInstallMacOSUpdates, and the code never reads it. A user who has turned that on but left the commerce key at "0" still gets the reminder, even though their operating system does keep itself updated. Since this class exists to nag about operating-system updates, that is the gap worth closing.

I want to read the second key in exactly the same way as the first. Repeating the Run call, the length check and the comparison twice in GetSystemInfo would be clumsy. Instead I'll pull the "read one flag" step into a small private method, ReadDefaultsFlag, that takes a domain and a key and returns a nullable bool. It returns true for output of exactly "1", false for any other output, and null when there is no output at all. The null case matters because the present code deliberately leaves the flag untouched when the output is empty, and a plain bool return would lose that distinction. The two domain paths become private constants next to the field, so the paths are not buried in string concatenation. For the commerce key, the argument string the helper builds is still "read /Library/Preferences/com.apple.commerce AutoUpdate", so that call does not change.

GetSystemInfo then reads both flags. If at least one of them has a value, it sets autoUpdateEnabled to true when either one is true. If both are null, it leaves the flag alone, which matches today's behaviour for empty output. I considered requiring both keys to be "1". I rejected that because the task is about the operating system, and the system-level setting alone is enough evidence that updates are being applied. The commerce key keeps its existing meaning, so machines that pass today still pass.

Here are a few cases, showing the first line of output for the commerce key and then the software-update key. "1" and "0": today true, afterwards true. "0" and "1": today false, afterwards true, which is the intended fix. "0" and empty: false in both cases. Empty and "1": today the flag keeps its previous value (false on a fresh instance); afterwards it becomes true. Empty and empty: the previous value is kept in both cases. Output such as "true" or " 1" still counts as not enabled, because the comparison stays exact.

IsRespected and SetValueMessage do not need to change. The reminder text is set once in the constructor and still applies. The existing comment in IsRespected about GetSystemInfo needing to run first stays accurate. The field's summary, "The update enabled.", becomes vague once two sources feed it, so I'll reword it to say the flag reflects either preference. I'll also rewrite the comments in GetSystemInfo to describe both keys and the empty-output rule. The helper is an instance method, because I'm not certain CommandExecutor is reachable from a static context; it is probably a static helper, but an instance method is safe either way.

The caller constructs the class with the parameterless constructor, and nothing public changes, so it keeps working unchanged. Run returning null is not handled today, and I'm not adding that.

A test should stub the command output and check the cases above. In particular, commerce "0" with software-update "1" must count as respected. Both outputs empty must leave a previously set true flag untouched. Commerce "1" must count as respected regardless of the second key.

@@ -8,9 +8,19 @@
     public class GalrolixSuggestionOperatingSystemUpdate : GalrolixRequisiteBase {
 
         /// <summary>
-        /// The update enabled.
+        /// Whether automatic updates are enabled in either the commerce or the software update preferences.
         /// </summary>
         private bool autoUpdateEnabled;
+
+        /// <summary>
+        /// The preferences domain holding the AutoUpdate key.
+        /// </summary>
+        private const string CommercePreferencesDomain = "/Library/Preferences/com.apple.commerce";
+
+        /// <summary>
+        /// The preferences domain holding the automatic macOS update install key.
+        /// </summary>
+        private const string SoftwareUpdatePreferencesDomain = "/Library/Preferences/com.apple.SoftwareUpdate";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GalrolixSuggestionOperatingSystemUpdate" /> class.
@@ -31,14 +41,30 @@
         /// Gets the system information for specific <see cref="GalrolixRequisiteBase" /> instance.
         /// </summary>
         public override void GetSystemInfo() {
-            // The AutoUpdate key in the system commerce preferences holds "1" when automatic
-            // updates are enabled.
-            string[] defaultsReadConsoleOutput = CommandExecutor.Run("defaults", "read /Library/Preferences/com.apple.commerce AutoUpdate");
+            // The AutoUpdate key in the commerce preferences and the AutomaticallyInstallMacOSUpdates
+            // key in the software update preferences each hold "1" when automatic updates are enabled.
+            bool? commerceAutoUpdate = this.ReadDefaultsFlag(CommercePreferencesDomain, "AutoUpdate");
+            bool? macOSAutoInstall = this.ReadDefaultsFlag(SoftwareUpdatePreferencesDomain, "AutomaticallyInstallMacOSUpdates");
+            if (commerceAutoUpdate.HasValue || macOSAutoInstall.HasValue) {
+                // Either key set to exactly "1" counts as enabled. Empty output for both keeps the
+                // previous flag, which is false until first set.
+                this.autoUpdateEnabled = commerceAutoUpdate == true || macOSAutoInstall == true;
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag from the given preferences domain with <c>defaults read</c>.
+        /// </summary>
+        /// <param name="domain">The preferences domain.</param>
+        /// <param name="key">The key to read.</param>
+        /// <returns><c>true</c> when the output is exactly "1", <c>false</c> for any other output, <c>null</c> when there is no output.</returns>
+        private bool? ReadDefaultsFlag(string domain, string key) {
+            string[] defaultsReadConsoleOutput = CommandExecutor.Run("defaults", "read " + domain + " " + key);
             if (defaultsReadConsoleOutput.Length > 0) {
-                // Any output other than exactly "1" counts as disabled. Empty output keeps the
-                // previous flag, which is false until first set.
-                this.autoUpdateEnabled = defaultsReadConsoleOutput[0] == "1";
+                return defaultsReadConsoleOutput[0] == "1";
             }
+
+            return null;
         }
 
         /// <summary>
